Travel Pause only holds status effects that are already active when a teleport starts. A timed effect that begins while the portal or dungeon is still loading keeps counting down, so a slow load eats into it. Effects gained mid-load should be held too, for the rest of that load.

Today the effect list is walked once, in Take, when the snapshot is made. Restore then iterates only over m_held, and its own comment admits that effects added during the teleport run freely. The module promises that a slow load costs nothing, and an effect that arrives a moment after the first step falls outside that promise.

I want the walk that fills m_held to be reusable, so I move it into HoldNew, which skips any effect already held. Take calls it for the initial snapshot, and Restore calls it on each later step, after the write-back loop. The order is deliberate: held effects get their values back first, then newcomers are recorded with the values they have at that moment. Clearing m_held and taking the whole snapshot again would be simpler, but it would discard the starting values of the effects already held. Sharing one walk also keeps the filters the same, including the rule that harmful effects stay out when their setting is off.

Take an effect with m_ttl 600 that appears mid-load with m_time 0.02, with 20 seconds of loading left. Assuming m_time counts up in seconds, it now ends the load near 20. With the new lines it is recorded at 0.02 and set back to that on every later step. An effect present from the start at m_time 100 is written back to 100 either way, because the held check stops it being recorded again.

Some consequences are worth knowing. If the list is null when the teleport begins, later steps can still pick effects up. Switching the harmful setting on mid-load now also catches poison or burning already running, from their current values. Any count taken from m_held will include the newcomers. The extra walk, with its small delegate per effect, runs only while a teleport is held. Two comments tie the held values to the start of the teleport or the snapshot, so they need rewording. A test should add an effect between two steps, check that its time stays put, and check that each effect is held only once. Plugin only constructs the module, so nothing changes there.

@@ -19,7 +19,9 @@
     // While the local player is teleporting, the status effect timers and their
     // remaining work, health, stamina, eitr and optionally the Forsaken power
     // cooldown are written back each update to the values they had when the
-    // teleport began. Poison and burning are held only when the setting says so.
+    // teleport began. An effect that starts during the load is held from the
+    // values it has when first seen. Poison and burning are held only when the
+    // setting says so.
     internal sealed class TravelPause : Module
     {
         ConfigEntry<bool> m_harmful, m_cooldown, m_log;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Fields and Values are parallel arrays: Values[k] is the value of Fields[k] on Effect
-        /// when the snapshot was taken.
+        /// when that effect was first held.
         /// </summary>
         sealed class Held { public object Effect; public float Time; public FieldInfo[] Fields; public float[] Values; }
 
@@ -181,12 +183,19 @@
             m_stamina = (float)fStamina.GetValue(player);
             m_eitr = (float)fEitr.GetValue(player);
             m_cooldownValue = (float)fCooldown.GetValue(player);
-            IList list = Effects(player);
+            HoldNew(Effects(player));
+        }
+
+        /// <summary>
+        /// Adds each effect in the list that is not held yet, with the values it has now.
+        /// </summary>
+        void HoldNew(IList list)
+        {
             if (list == null) return;
             for (int i = 0; i < list.Count; i++)
             {
                 object e = list[i];
-                if (e == null) continue;
+                if (e == null || m_held.Exists(delegate(Held x) { return x.Effect == e; })) continue;
                 Type ty = e.GetType();
                 // With the setting off, these effects are never put in the snapshot, so Restore
                 // leaves them running.
@@ -211,12 +220,13 @@
             for (int i = 0; i < m_held.Count; i++)
             {
                 Held h = m_held[i];
-                // Effects removed since the snapshot are skipped. Effects added during the
-                // teleport are not in the list, so they run freely.
+                // Effects removed since they were first held are skipped.
                 if (list == null || !list.Contains(h.Effect)) continue;
                 fTime.SetValue(h.Effect, h.Time);
                 for (int k = 0; k < h.Fields.Length; k++) h.Fields[k].SetValue(h.Effect, h.Values[k]);
             }
+            // Effects added since the last step are held from here on.
+            HoldNew(list);
             // Only write what has moved.
             if (Mathf.Abs((float)mGetHealth.Invoke(m_player, null) - m_health) > 0.001f) mSetHealth.Invoke(m_player, new object[] { m_health });
             if (Mathf.Abs((float)fStamina.GetValue(m_player) - m_stamina) > 0.001f) fStamina.SetValue(m_player, m_stamina);
